The field list always shows every field that belongs to the selected forms. When the forms hold many fields, a user who knows part of a code or title has to read the whole table to find it. Let the page send an optional request parameter, `fieldKeyword`, that limits the rows to fields whose code or title contains that text, ignoring letter case and surrounding spaces. The rows that remain should be numbered from 1 without gaps, and if nothing matches the list is simply empty. Requests without the parameter, or with a blank one, must give exactly today's list.

The loop in `GetScriptObjects` runs over every entry of `fieldDefines` and yields a `FieldListItem` for each. The only tests in front of it are whether the provider's Tag is a `FieldListParams` and whether the collection is non-null and non-empty. According to the header comment, the list is narrowed by filter codes and by selected forms, but nothing lets the person at the screen narrow it by what a field is called. For a task with large forms that leaves a long table and no way to search it on the server.

What I want is one more narrowing step, driven by a word that comes with the request. Each `FieldDefine` carries a `Code` and a `Title`, and a user may remember either one, so a match on either should keep the row. A substring match fits better than a prefix match, because titles are often several words long and the remembered word need not be the first. Case should not matter, and I use an ordinal comparison so that the outcome does not shift with the server's culture.

One alternative is to carry the word in the parameter object that arrives on the provider's Tag. That type lives elsewhere, and whoever fills it would have to change as well before the search did anything. Another is a settable property on the data set. `FieldFilterModel` obtains this model by name as a plain `WebDataSet`, so it would need a cast to reach such a property. Reading the request directly keeps the feature in one class and leaves that caller untouched.

I also prefer not to keep the word in an instance field. The constructor takes a `ScopeCode`, so an instance probably can live longer than one request, and a remembered word could then leak into somebody else's list. Reading it from the current `HttpContext` at the moment the rows are enumerated avoids that question entirely. If there is no current context, I treat it as no word given. I still have to check that enumeration happens while the request is active, which is probably so, since the rows are built for a web table.

Numbering needs some care. The comment above `index` says it counts only emitted rows, and that promise should hold under a search. Skipping a non-matching field before its item is built leaves the counter alone, so the visible rows run 1, 2, 3 rather than keeping gaps from the full list. It also means that a field's number under a search can differ from its number in the full list, which seems right for a display position.

Take three fields: AGE titled "Age", SEX titled "Sex" and VISITDATE titled "Visit date". Today a request carrying `fieldKeyword=a` still gives all three, numbered "1", "2" and "3", because the parameter is never looked at. With the search in place, AGE and VISITDATE remain and are numbered "1" and "2". With `fieldKeyword=weight` no row matches, so only the closing success item is yielded, the same as when the collection is empty to begin with.

A missing parameter, an empty one and one made only of spaces should all mean that no search is wanted, so I trim first and then test for an empty string. Trimming also lets " age " find AGE. A definition might have no title or no code; a search should not fail on it, so a null text just counts as not matching and the other text can still keep the row. The header comment describes the narrowing steps, so it has to mention the new one.

A test should pin down the unfiltered case first: no parameter and a blank parameter both give the full list in its present order and numbering. After that I would cover a match by code only, a match by title only, mixed case, consecutive numbers when a middle field is skipped, and a word that matches nothing but still ends with the success item. The page itself still has to send `fieldKeyword` before users see any difference.

@@ -1,13 +1,15 @@
 /*
  * Model data set that builds rows for a web table from the FieldListParams on its provider's Tag.
  * The requested filter codes are resolved to field definitions, grouped by form for the task,
- * narrowed to the selected forms, and then emitted with a 1-based order number. Without those
- * parameters it yields an empty page count instead, and both paths end with the success marker.
+ * narrowed to the selected forms, narrowed again by the optional search word of the request, and
+ * then emitted with a 1-based order number. Without the FieldListParams it yields an empty page
+ * count instead, and both paths end with the success marker.
  */
 using CaltaFen.ROL.Definitions;
 using CaltaFen.ROL.UI.Controls.Data;
 using CaltaFen.ROL.UI.Model;
 using CaltaFen.ROL.UI.Model.Common;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -16,6 +18,11 @@
     [Model]
     public class FieldListDataSet : WebPageDataSet, IResultScriptModel
     {
+        /// <summary>
+        /// Optional request parameter; only fields whose code or title contains its text are listed.
+        /// </summary>
+        private const string KeywordParam = "fieldKeyword";
+
         public FieldListDataSet(string name, ScopeCode scope)
             : base(name, scope)
         {
@@ -45,8 +52,13 @@
                 {
                     // Counts only emitted rows, so three fields get ItemOrder "1", "2" and "3".
                     int index = 1;
+                    string keyword = GetFieldKeyword();
                     foreach (FieldDefine fieldDefine in fieldDefines)
                     {
+                        // Skipped before index moves on, so the remaining rows have no gaps.
+                        if (!MatchesKeyword(fieldDefine, keyword))
+                            continue;
+
                         yield return new FieldListItem()
                         {
                             Gid = fieldDefine.ID.ToString(CultureInfo.InvariantCulture),
@@ -65,5 +77,28 @@
             // Reached on both branches after any rows, so the success item always comes last.
             yield return DataItem.ON_SUCCESS;
         }
+
+        /// <summary>
+        /// Returns the trimmed search word of the current request, or an empty string if none is given.
+        /// </summary>
+        private static string GetFieldKeyword()
+        {
+            System.Web.HttpContext context = System.Web.HttpContext.Current;
+            string keyword = context != null ? context.Request[KeywordParam] : null;
+            return keyword != null ? keyword.Trim() : string.Empty;
+        }
+
+        // An empty keyword matches every field.
+        private static bool MatchesKeyword(FieldDefine fieldDefine, string keyword)
+        {
+            return keyword.Length == 0
+                || ContainsText(fieldDefine.Code, keyword)
+                || ContainsText(fieldDefine.Title, keyword);
+        }
+
+        private static bool ContainsText(string text, string keyword)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
